The schedules grid decides in three separate places which column can be edited next: when it looks for the first editable cell, when it checks whether a commit ended the row, and when Enter moves the cursor. Opening the page and pressing New also each repeat the steps that place the cursor on the first editable cell. If one copy of the rule changes and another does not, Enter and the end-of-row check can disagree. The rule should exist once, with every present use following it. Navigation, editing and saving must behave exactly as they do today.

The question behind all this code is a small one: starting from some column, which is the nearest one to the right that is visible and not read-only? The grid asks it in `FirstEditableColumn`, in `IsLastCol`, and again in a loop written out inside the key handler. Each copy walks `dgItems.Columns` with the same pair of conditions, `!IsReadOnly` and `Visibility == Visibility.Visible`. The copies differ only in where they start and in what they do with a match.

That matters because two of the copies have to agree. `IsLastCol` says whether any editable column follows the given one, and its summary ties that to Enter ending the row. The key handler works out the same thing by leaving `nextCol` at -1. Suppose someone later narrows the condition, for instance to skip a column of buttons, and touches only the handler. Enter would then treat a column as the end of the row while `IsLastCol` still returned false for it. Nothing in the present structure guards against that drift.

The differences in starting point fold into one parameter. `FirstEditableColumn` starts at 0, while the other two start one past a known index. A search that begins at `afterIndex + 1` covers both, with -1 standing for "before the first column". So I make `NextEditableColumn` the only loop. `FirstEditableColumn` becomes a call to it with -1, `IsLastCol` becomes a test for a negative result, and the handler assigns the result straight to `nextCol`.

Take a grid of five columns where index 0 is read-only, 1 and 2 are editable, 3 is hidden and 4 is editable. With the cursor on 2, the handler's loop today rejects 3, accepts 4 and stops, so `nextCol` is 4. `IsLastCol` for column 2 also reaches 4 and returns false. Under the new code `NextEditableColumn(2)` returns 4, which gives the handler the same 4 and makes `IsLastCol` false again. `FirstEditableColumn` gives 1 both before and after.

Now put the cursor on 4 in the same grid. The present loop in the handler never runs its body, `nextCol` stays -1, and the `nextCol >= 0` branch is not taken. `IsLastCol` falls through its own loop and returns true. `NextEditableColumn(4)` starts at 5, finds nothing and returns -1, so the handler sees the same -1 and the negative test gives true. A column that is not in the collection also keeps its answer: `IndexOf` yields -1, and both the old and the new search then begin at index 0.

The second repetition is in how the cursor reaches the entry row. The page-load handler and `BtnNew_Click` both find the first editable column and, if there is one, build a `DataGridCellInfo` from the selected item and that column. I move that pair of steps into `MoveToFirstEditableCell`, which reports whether it found a column. With the five columns above it places the cursor on column 1 of the selected row in both cases, as now.

I stop short of one helper that selects the row, moves and starts editing, although the two handlers look close enough to invite it. They are not the same. On load, `BeginEdit` runs immediately and only when an editable column exists. `BtnNew_Click` puts a `Focus` call between scrolling and setting the cell, and it queues `BeginEdit` at Input priority whether or not a column was found. Hiding that behind a flag would either change the timing or make the helper harder to read than the repetition. So the load handler uses the returned bool as its condition, and the New handler ignores it.

If every column is read-only or hidden, `FirstEditableColumn` returns -1 and `MoveToFirstEditableCell` returns false before touching `CurrentCell`. The load handler then does not begin an edit, matching its present `colIndex >= 0` check. The New handler leaves the cell alone and still queues `BeginEdit`, as it does today. Keeping that quirk is deliberate, since the aim is the same behaviour with less code.

Nothing changes for the rest of the program. The methods involved are private, and the desktop shell creates the page with a plain parameterless constructor, which is untouched. The existing summaries for `FirstEditableColumn` and `IsLastCol` stay true, because both still answer the same question. The two new methods get short summaries of their own, including the meaning of -1 as a starting point and the fact that starting the edit is the caller's job.

A test would need an STA thread and a grid with a known column layout. It should pin the first editable index with a leading read-only column, the step over a hidden column, and the end-of-row answer on the final editable column. It should also cover the layout with no editable column at all, checking that the current cell is left as it was. The most useful assertion is the agreement itself: for every column, `IsLastCol` is true exactly when Enter finds no further column in that row.

@@ -676,12 +676,8 @@
                 {
                     dgItems.SelectedItem = _items[^1];
                     dgItems.ScrollIntoView(dgItems.SelectedItem);
-                    int colIndex = FirstEditableColumn();
-                    if (colIndex >= 0)
-                    {
-                        dgItems.CurrentCell = new DataGridCellInfo(dgItems.SelectedItem, dgItems.Columns[colIndex]);
+                    if (MoveToFirstEditableCell(dgItems.SelectedItem))
                         dgItems.BeginEdit();
-                    }
                 }
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
@@ -690,12 +686,32 @@
         /// Index of the first column that is both visible and not read-only, or -1 when there is
         /// none; a visible read-only code column is passed over.
         /// </summary>
-        private int FirstEditableColumn()
-        {
-            for (int i = 0; i < dgItems.Columns.Count; i++)
+        private int FirstEditableColumn() => NextEditableColumn(-1);
+
+        /// <summary>
+        /// Index of the nearest visible, editable column to the right of afterIndex, or -1 when
+        /// there is none. Passing -1 starts the search at the first column.
+        /// </summary>
+        private int NextEditableColumn(int afterIndex)
+        {
+            for (int i = afterIndex + 1; i < dgItems.Columns.Count; i++)
                 if (!dgItems.Columns[i].IsReadOnly && dgItems.Columns[i].Visibility == Visibility.Visible)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Makes the first editable column of the given row the current cell. Returns false, and
+        /// leaves the current cell alone, when no column is editable. Starting the edit is left to
+        /// the caller.
+        /// </summary>
+        private bool MoveToFirstEditableCell(object rowItem)
+        {
+            int colIndex = FirstEditableColumn();
+            if (colIndex < 0) return false;
+
+            dgItems.CurrentCell = new DataGridCellInfo(rowItem, dgItems.Columns[colIndex]);
+            return true;
         }
 
         /// <summary>
@@ -747,14 +763,7 @@
         /// True when no visible, editable column follows col, so Enter or an edit there ends the
         /// row.
         /// </summary>
-        private bool IsLastCol(DataGridColumn col)
-        {
-            int idx = dgItems.Columns.IndexOf(col);
-            for (int i = idx + 1; i < dgItems.Columns.Count; i++)
-                if (!dgItems.Columns[i].IsReadOnly && dgItems.Columns[i].Visibility == Visibility.Visible)
-                    return false;
-            return true;
-        }
+        private bool IsLastCol(DataGridColumn col) => NextEditableColumn(dgItems.Columns.IndexOf(col)) < 0;
 
         private void DgItems_PreviewKeyDown(object s, KeyEventArgs e)
         {
@@ -781,15 +790,7 @@
                 int currentRowIndex = dgItems.Items.IndexOf(dgItems.CurrentItem);
                 int currentColIndex = dgItems.Columns.IndexOf(currentCell.Column);
 
-                int nextCol = -1;
-                for (int i = currentColIndex + 1; i < dgItems.Columns.Count; i++)
-                {
-                    if (!dgItems.Columns[i].IsReadOnly && dgItems.Columns[i].Visibility == Visibility.Visible)
-                    {
-                        nextCol = i;
-                        break;
-                    }
-                }
+                int nextCol = NextEditableColumn(currentColIndex);
 
                 // When an editable column follows, editing moves right within the same row.
                 if (nextCol >= 0)
@@ -834,9 +835,7 @@
                 dgItems.SelectedItem = _items[^1];
                 dgItems.ScrollIntoView(dgItems.SelectedItem);
                 dgItems.Focus();
-                int colIndex = FirstEditableColumn();
-                if (colIndex >= 0)
-                    dgItems.CurrentCell = new DataGridCellInfo(dgItems.SelectedItem, dgItems.Columns[colIndex]);
+                MoveToFirstEditableCell(dgItems.SelectedItem);
                 Dispatcher.BeginInvoke(new Action(() => { dgItems.BeginEdit(); }), System.Windows.Threading.DispatcherPriority.Input);
             }
         }
